The tween manager can only abandon motions. Stopping the running motion, or all of them, leaves the Transform wherever it happened to be and never calls onMotionFinished. A "skip animation" button therefore leaves objects halfway and never runs the follow-up code that callers hang on those callbacks. I want a way to finish the running motion at once, and another to finish it together with everything already queued. Each motion should land on its end value and fire its onMotionFinished in order, exactly as if it had played out.

Right now `Update` does all the work inline. When nothing is running, it dequeues the next motion, reads the start value, and for a RECT scale copies the start z into `targetVector`. It then advances `elapsed` by `Time.deltaTime` and writes the evaluated value. Once `progress` reaches 1, it clears `current` and calls `onMotionFinished`. The only public ways to interfere are `StopAll` and `StopCurrent`. Both just drop references: the Transform keeps its halfway value and no callback runs. A caller that chains work on `onMotionFinished` therefore has no way to hurry a motion to its end. It can wait, or it can lose the callback.

The natural approach is to reuse the two halves of `Update` rather than duplicate them. I pull the "start the next queued motion" part out into `StartNext`, which returns whether it found one. I pull the "land on the end value, clear, notify" part out into `Finish`. `Update` then becomes: start one if idle, advance, write the in-between value, or call `Finish` once `progress` reaches 1. `Finish` writes `Evaluate(motion, 1f)`. Since `Clamp01` yields exactly 1 at the end, and a zero duration already gives 1f, the frame-driven path lands on the same value it does today. The order is unchanged too: write, then clear `current`, then call the callback.

I considered having `CompleteCurrent` simply set `elapsed` to the duration and let the next `Update` finish it. I rejected that because it defers the callback by a frame. It also does nothing for a manager whose component is disabled, and it leaves `CompleteAll` needing a frame per motion. Completing synchronously is what a skip button expects.

`CompleteCurrent` has one subtle case. Right after a caller uses `RunMotion`, the motion sits in the queue and `current` is still null until the next `Update`. Doing nothing there would surprise the caller, so `CompleteCurrent` starts the next queued motion first and completes that one. Only when nothing is running or queued does it do nothing.

`CompleteAll` has to cope with callbacks that queue more motions, for example a looping animation that re-queues itself from `onMotionFinished`. Looping until the queue is empty could then never end. So I count the running motion plus the queued ones at the moment of the call, and complete exactly that many. Anything queued by callbacks during the loop stays queued and plays normally afterwards. If a callback calls `StopAll`, `StartNext` finds nothing and the loop returns early.

Each queued motion still goes through `StartNext`, so its start value is read right before it completes. This matters for shakes and for the RECT scale z fix. A shake's end value is its start vector, so completing it puts the Transform back where it was when its turn came. A chain of moves ends on the last target, with each callback fired in queue order.

As an example, take a local move from (0,0,0) to (100,0,0) with duration 1. Call `StopCurrent` after about 0.3 seconds: the position stays at the eased value for progress 0.3 and the callback never runs. Call `CompleteCurrent` at the same moment: the position becomes (100,0,0), the callback runs once, and the next queued motion starts from (100,0,0) on the following frame. A shake queued on an object at (10,5,0) and completed before it begins leaves the object at (10,5,0) and fires its callback. `StopAll` and `StopCurrent` keep their behaviour. I only point their docs at the new methods, and I widen the class summary to say the callback also fires on early completion.

Tests should cover several things. A completed move lands exactly on `targetVector` and its callback runs once, never again from a later `Update`. `CompleteCurrent` right after `RunMotion` completes that motion. `CompleteAll` fires callbacks in queue order and leaves the Transform at the last target. A callback that re-queues its own motion during `CompleteAll` does not cause an endless loop. A shake completes back at its start vector. A motion that plays out over frames still calls its callback after its final write, as it does now.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Runs the motions queued on its Transform one after the other, over frames.
     /// Each motion starts from the value the Transform has when its turn comes, follows its ease
-    /// and calls its onMotionFinished when it ends. DPTweenTransform adds this component when needed.
+    /// and calls its onMotionFinished when it ends, also when it is completed early.
+    /// DPTweenTransform adds this component when needed.
     /// </summary>
     public class DPTweenObjManager : MonoBehaviour
     {
@@ -37,32 +38,51 @@
 
         /// <summary>
         /// Stops the running motion where it is (no onMotionFinished); the next queued one starts.
+        /// Use CompleteCurrent to jump to its end value instead.
         /// </summary>
         public void StopCurrent()
         {
             current = null;
         }
 
+        /// <summary>
+        /// Jumps the running motion to its end value right away and calls its onMotionFinished.
+        /// When none is running yet, the next queued one is started and completed. Does nothing when the queue is empty.
+        /// </summary>
+        public void CompleteCurrent()
+        {
+            if (current == null && !StartNext()) return;
+            Finish();
+        }
+
+        /// <summary>
+        /// Completes the running motion and every motion queued at the time of the call, in order,
+        /// each landing on its end value and calling its onMotionFinished. Motions queued by those
+        /// callbacks stay queued and run over frames as usual.
+        /// </summary>
+        public void CompleteAll()
+        {
+            int count = motions.Count + (current != null ? 1 : 0);
+            for (int i = 0; i < count; i++)
+            {
+                if (current == null && !StartNext()) return;
+                Finish();
+            }
+        }
+
         private void Update()
         {
-            if (current == null)
-            {
-                if (motions.Count == 0) return;
-                current = motions.Dequeue();
-                startVector = Read(current);
-                if (current.motionType == DPTweenMotionType.SCALE && current.transformType == DPTweenMotionTransformType.RECT)
-                    current.targetVector.z = startVector.z;
-                elapsed = 0f;
-            }
+            if (current == null && !StartNext()) return;
 
             DPTweenMotionParams motion = current;
             elapsed += Time.deltaTime;
             float progress = motion.duration > 0f ? Mathf.Clamp01(elapsed / motion.duration) : 1f;
+            if (progress >= 1f)
+            {
+                Finish();
+                return;
+            }
             Write(motion, Evaluate(motion, progress));
-            if (progress < 1f) return;
-
-            current = null;
-            if (motion.onMotionFinished != null) motion.onMotionFinished();
         }
 
         private Vector3 Evaluate(DPTweenMotionParams motion, float progress)
@@ -117,5 +137,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Makes the next queued motion the running one, reading its start value now.
+        /// Returns false when the queue is empty.
+        /// </summary>
+        private bool StartNext()
+        {
+            if (motions.Count == 0) return false;
+            current = motions.Dequeue();
+            startVector = Read(current);
+            if (current.motionType == DPTweenMotionType.SCALE && current.transformType == DPTweenMotionTransformType.RECT)
+                current.targetVector.z = startVector.z;
+            elapsed = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the end value of the running motion, clears it and calls its onMotionFinished.
+        /// </summary>
+        private void Finish()
+        {
+            DPTweenMotionParams motion = current;
+            Write(motion, Evaluate(motion, 1f));
+            current = null;
+            if (motion.onMotionFinished != null) motion.onMotionFinished();
+        }
     }
 }
